The custom configuration record's schema is spelled out as string literals in several places in CrmHelper: its entity name, its logical and display name columns, the role name column and the three access flag columns. The code that writes the read, create and update flags is written twice, and the loop that deletes configuration records is written twice. A misspelt column in any one place would make reads quietly return empty or false values. Each column should be named in one place, and the flag-writing and deletion logic should exist once. Nothing callers see should change.

CrmHelper is the layer between the form's buttons and the CRM service. A large part of it deals with one custom record type, fs_fieldsecurityconfiguration. Each record stores one field's read, create and update access for one security role. GetConfigurations reads these records, AddFieldSecurityProfile creates them, UpdateFieldSecurityProfile rewrites their flags, and DeletedFieldSecurityProfile and DeleteFieldSecurityProfileForRole delete them. The two private GetConfigurationRecords overloads query and filter them. Except for the two delete methods, every one of these methods types the record's column names as fresh string literals.

Counting them, fs_validforread, fs_validforcreate and fs_validforupdate each appear three times: once when reading, once when creating and once when updating. fs_entitylogicalname, fs_attributelogicalname and fs_securityrolename each appear three times as well, counting the query and the filter. The entity name appears in both the create and the query. The three lines that copy the access flags from a FieldSecurityConfiguration onto an Entity are identical in AddFieldSecurityProfile and in the foreach of UpdateFieldSecurityProfile. The foreach that deletes each record by record.LogicalName and record.Id is identical in DeletedFieldSecurityProfile and DeleteFieldSecurityProfileForRole.

The duplication is more than untidy, because these literals fail quietly. GetAttributeValue<bool> on a column the record does not carry returns false, and GetAttributeValue<string> returns null. If the update path wrote to a misspelt flag column, the service would reject it. But if the read path in GetConfigurations misspelt fs_validforupdate, every role's Update flag would simply show as unchecked, and nothing would point at the cause. Having one place that names each column removes that risk. It also makes the schema readable at a glance instead of spread across five methods.

I want the column names as private constants at the top of the class, in their own region, named after what they hold. Examples are ConfigurationEntityName, EntityLogicalNameField and ValidForReadField. They stay private. No caller uses these strings, and the callers keep working only with FieldSecurityConfiguration and the public methods, whose signatures stay as they are. The values are exactly the current literals. The stored format is a customisation other code and saved data rest on, so not a single character of it changes.

For the flags I want one private helper, SetAccessFlags, that takes the Entity and the FieldSecurityConfiguration and writes the three columns. AddFieldSecurityProfile sets its five descriptive columns and then calls it. Today the flags are also written last there, so the attribute collection is built in the same order as before. UpdateFieldSecurityProfile builds its sparse Entity from record.LogicalName and record.Id as now, calls the helper, and calls service.Update. It still sends only the three flags, so an update never touches the display names or role name on the record.

For deletion I want a private DeleteRecords helper that takes the service and the records and deletes each one. DeletedFieldSecurityProfile passes it the records for one field. DeleteFieldSecurityProfileForRole passes it all records for the role, then looks up and deletes the profile exactly as it does now. The order stays the same: configuration records go first, the profile afterwards. This matters, because if a record delete throws, the profile is left in place just as today.

I considered other ways. One is to go further and give the record an early-bound class, or to build every FieldSecurityConfiguration from an Entity and back through a pair of converters. That would also remove duplication, but it reaches beyond this file's pattern. The rest of the file works with late-bound Entity and string columns, for example the team and profile creation in ConfigureProfileForRole. A converter pair would also blur the real difference between create and update. Create must send everything, while update deliberately sends only the flags. Constants plus two small helpers keep that difference visible.

Another option is to fold the two GetConfigurationRecords overloads into one with an optional filter. The two overloads already share their work well, because the per-field one calls the per-role one and filters in memory. I leave them as they are and only switch them to the constants. I also leave the profile and team naming alone, since those strings come from PluginResource and are shared with the plug-ins. That is a separate concern from the configuration record.

Here is a concrete case. Take a field on account, attribute creditlimit, for role "Sales Manager", with ValidForRead true, ValidForCreate false and ValidForUpdate true. Today AddFieldSecurityProfile creates an fs_fieldsecurityconfiguration with eight columns: the two logical names, the two display names, fs_securityrolename "Sales Manager", and the flags true, false, true. After the change the same eight columns with the same values are sent in the same order. An update with the flags flipped to false, true, false today sends an Entity with the record's id and exactly those three columns. With the helper it sends the same three columns and the same values.

A second case covers deletion. Suppose "Sales Manager" has two configuration records and a profile. Today DeleteFieldSecurityProfileForRole deletes both records, looks up the profile by the formatted name, and deletes it if the id is not Guid.Empty. With the helper the two Delete calls happen first, in the order the query returned them, and the profile lookup and delete follow unchanged. If the role has no records, the helper's loop does nothing, just as the foreach did, and the profile is still removed.

Some edge cases are worth stating. The helpers receive what the callers already pass, so a null field still fails where it fails today. A service fault on Create still propagates from AddFieldSecurityProfile, which matters because a test expects a FaultException there. DeleteRecords takes IEnumerable<Entity>, so it accepts the List<Entity> from GetConfigurationRecords without a copy, and System.Collections.Generic is already imported. The read in GetConfigurations only swaps literals for constants, so the eight properties of FieldSecurityConfiguration are mapped from the same columns.

Since the behaviour is meant to be identical, the tests should pin down exactly that identity. Creating a configuration and reading it back through GetConfigurations should round-trip all eight values, with the three flags in each combination. That would catch a constant that points at the wrong column. Updating should change only the three flags and leave the display names intact. Deleting one field should leave the role's other records, and deleting a role should remove all its records and then its profile. The existing update, delete and fault assertions should pass untouched.

@@ -17,6 +17,21 @@
     /// </summary>
     public static class CrmHelper
     {
+        #region Constants
+
+        // The configuration record's schema, named once for every method that reads or writes it.
+        private const string ConfigurationEntityName = "fs_fieldsecurityconfiguration";
+        private const string EntityLogicalNameField = "fs_entitylogicalname";
+        private const string AttributeLogicalNameField = "fs_attributelogicalname";
+        private const string EntityDisplayNameField = "fs_entitydisplayname";
+        private const string AttributeDisplayNameField = "fs_attributedisplayname";
+        private const string SecurityRoleNameField = "fs_securityrolename";
+        private const string ValidForReadField = "fs_validforread";
+        private const string ValidForCreateField = "fs_validforcreate";
+        private const string ValidForUpdateField = "fs_validforupdate";
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -117,14 +132,14 @@
             return GetConfigurationRecords(service, roleName)
                 .Select(e => new FieldSecurityConfiguration
                 {
-                    AttributeDisplayName = e.GetAttributeValue<string>("fs_attributedisplayname"),
-                    AttributeLogicalName = e.GetAttributeValue<string>("fs_attributelogicalname"),
-                    EntityDisplayName = e.GetAttributeValue<string>("fs_entitydisplayname"),
-                    EntityLogicalName = e.GetAttributeValue<string>("fs_entitylogicalname"),
-                    SecurityRole = e.GetAttributeValue<string>("fs_securityrolename"),
-                    ValidForRead = e.GetAttributeValue<bool>("fs_validforread"),
-                    ValidForCreate = e.GetAttributeValue<bool>("fs_validforcreate"),
-                    ValidForUpdate = e.GetAttributeValue<bool>("fs_validforupdate")
+                    AttributeDisplayName = e.GetAttributeValue<string>(AttributeDisplayNameField),
+                    AttributeLogicalName = e.GetAttributeValue<string>(AttributeLogicalNameField),
+                    EntityDisplayName = e.GetAttributeValue<string>(EntityDisplayNameField),
+                    EntityLogicalName = e.GetAttributeValue<string>(EntityLogicalNameField),
+                    SecurityRole = e.GetAttributeValue<string>(SecurityRoleNameField),
+                    ValidForRead = e.GetAttributeValue<bool>(ValidForReadField),
+                    ValidForCreate = e.GetAttributeValue<bool>(ValidForCreateField),
+                    ValidForUpdate = e.GetAttributeValue<bool>(ValidForUpdateField)
                 })
                 .ToList();
         }
@@ -179,15 +194,13 @@
         /// <param name="field"></param>
         public static void AddFieldSecurityProfile(IOrganizationService service, FieldSecurityConfiguration field)
         {
-            Entity configuration = new Entity("fs_fieldsecurityconfiguration");
-            configuration["fs_entitylogicalname"] = field.EntityLogicalName;
-            configuration["fs_attributelogicalname"] = field.AttributeLogicalName;
-            configuration["fs_entitydisplayname"] = field.EntityDisplayName;
-            configuration["fs_attributedisplayname"] = field.AttributeDisplayName;
-            configuration["fs_securityrolename"] = field.SecurityRole;
-            configuration["fs_validforread"] = field.ValidForRead;
-            configuration["fs_validforcreate"] = field.ValidForCreate;
-            configuration["fs_validforupdate"] = field.ValidForUpdate;
+            Entity configuration = new Entity(ConfigurationEntityName);
+            configuration[EntityLogicalNameField] = field.EntityLogicalName;
+            configuration[AttributeLogicalNameField] = field.AttributeLogicalName;
+            configuration[EntityDisplayNameField] = field.EntityDisplayName;
+            configuration[AttributeDisplayNameField] = field.AttributeDisplayName;
+            configuration[SecurityRoleNameField] = field.SecurityRole;
+            SetAccessFlags(configuration, field);
             service.Create(configuration);
         }
 
@@ -201,9 +214,7 @@
             foreach (Entity record in GetConfigurationRecords(service, field))
             {
                 Entity configuration = new Entity(record.LogicalName, record.Id);
-                configuration["fs_validforread"] = field.ValidForRead;
-                configuration["fs_validforcreate"] = field.ValidForCreate;
-                configuration["fs_validforupdate"] = field.ValidForUpdate;
+                SetAccessFlags(configuration, field);
                 service.Update(configuration);
             }
         }
@@ -215,10 +226,7 @@
         /// <param name="field"></param>
         public static void DeletedFieldSecurityProfile(IOrganizationService service, FieldSecurityConfiguration field)
         {
-            foreach (Entity record in GetConfigurationRecords(service, field))
-            {
-                service.Delete(record.LogicalName, record.Id);
-            }
+            DeleteRecords(service, GetConfigurationRecords(service, field));
         }
 
         /// <summary>
@@ -228,10 +236,7 @@
         /// <param name="service"></param>
         public static void DeleteFieldSecurityProfileForRole(string roleName, IOrganizationService service)
         {
-            foreach (Entity record in GetConfigurationRecords(service, roleName))
-            {
-                service.Delete(record.LogicalName, record.Id);
-            }
+            DeleteRecords(service, GetConfigurationRecords(service, roleName));
             Guid profileId = PluginHelper.GetFieldSecurityProfile(string.Format(PluginResource.FieldSecurityProfileName, roleName), service);
             if (profileId != Guid.Empty)
                 service.Delete("fieldsecurityprofile", profileId);
@@ -246,8 +251,8 @@
         /// </summary>
         private static List<Entity> GetConfigurationRecords(IOrganizationService service, string roleName)
         {
-            QueryExpression query = new QueryExpression("fs_fieldsecurityconfiguration") { ColumnSet = new ColumnSet(true) };
-            query.Criteria.AddCondition("fs_securityrolename", ConditionOperator.Equal, roleName);
+            QueryExpression query = new QueryExpression(ConfigurationEntityName) { ColumnSet = new ColumnSet(true) };
+            query.Criteria.AddCondition(SecurityRoleNameField, ConditionOperator.Equal, roleName);
             return service.RetrieveMultiple(query).Entities.ToList();
         }
 
@@ -257,8 +262,29 @@
         private static List<Entity> GetConfigurationRecords(IOrganizationService service, FieldSecurityConfiguration field)
         {
             return GetConfigurationRecords(service, field.SecurityRole)
-                .Where(e => e.GetAttributeValue<string>("fs_entitylogicalname") == field.EntityLogicalName && e.GetAttributeValue<string>("fs_attributelogicalname") == field.AttributeLogicalName)
-                .ToList();
+                .Where(e => e.GetAttributeValue<string>(EntityLogicalNameField) == field.EntityLogicalName && e.GetAttributeValue<string>(AttributeLogicalNameField) == field.AttributeLogicalName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// This method is used to write a field's read, create and update flags onto a configuration record
+        /// </summary>
+        private static void SetAccessFlags(Entity configuration, FieldSecurityConfiguration field)
+        {
+            configuration[ValidForReadField] = field.ValidForRead;
+            configuration[ValidForCreateField] = field.ValidForCreate;
+            configuration[ValidForUpdateField] = field.ValidForUpdate;
+        }
+
+        /// <summary>
+        /// This method is used to delete configuration records
+        /// </summary>
+        private static void DeleteRecords(IOrganizationService service, IEnumerable<Entity> records)
+        {
+            foreach (Entity record in records)
+            {
+                service.Delete(record.LogicalName, record.Id);
+            }
         }
 
         #endregion
